The encoding tests never try index values right where one integer width gives way to the next, and they compare decoded positions only for a span stored as raw floats. Cover both, so that choosing a narrower type can never silently corrupt indices or move points beyond tolerance.

IndexWidthFollowsLargestIndex runs with 255, 300 and 70000. Only 255 sits on a limit. An off-by-one in the width choice, such as still taking a byte for 256, passes all three cases, although 256 cut to eight bits becomes 0 and points a face at the wrong vertex. The same gap exists around 65535 and 65536. On the position side, the decode comparison at the end of the existing test uses a span of 1e6, which is expected to stay Float32. That path is lossless, so it says nothing about the error introduced by the integer types.

For indices, I only need more rows in the same theory: 256 and 65535 expect UnsignedShort, and 65536 expects UnsignedInteger. Since 255 is already expected to use the whole byte range, I take 65535 to use the whole 16-bit range in the same way. The quantizer probably compares against the type maxima, but that still has to be checked by running the new rows.

For positions, exact equality is the wrong check, because integer steps round. I want a separate theory that compares each axis against the tolerance passed to Quantize. The end points of a span probably land exactly on the first and last step, so a third point strictly inside the span on every axis is what makes rounding visible. Checking the component type in the same test matters too, since a fallback to Float32 would otherwise satisfy the tolerance trivially. The decoded count is pinned as well.

With extent 2 the inner X is 0.74. If a byte covers the whole span, its step is about 0.0078, and the nearest value is about 0.737, well within 0.01. With extent 10 the inner X is 3.7. A byte step of about 0.039 would give about 3.686, which misses by more than 0.01, while 16 bits have ample room. Today neither value is decoded in the float comparison; under the new theory both are held to 0.01.

@@ -33,7 +33,10 @@
 
         [Theory]
         [InlineData(255, ComponentType.UnsignedByte)]
+        [InlineData(256, ComponentType.UnsignedShort)]
         [InlineData(300, ComponentType.UnsignedShort)]
+        [InlineData(65535, ComponentType.UnsignedShort)]
+        [InlineData(65536, ComponentType.UnsignedInteger)]
         [InlineData(70000, ComponentType.UnsignedInteger)]
         public void IndexWidthFollowsLargestIndex(int largest, ComponentType expected)
         {
@@ -58,6 +61,27 @@
             var q = raw.Quantize(0.01f);
             Assert.Equal(ComponentType.Float32, q.ComponentType);
             Assert.Equal(raw, Compression.DequantizePositions(q));
+        }
+
+        [Theory]
+        [InlineData(2f, ComponentType.UnsignedByte)]
+        [InlineData(10f, ComponentType.UnsignedShort)]
+        public void NarrowPositionsDecodeWithinTolerance(float extent, ComponentType expected)
+        {
+            // The middle point lies inside the span on every axis, so the integer types have to
+            // round it. No axis may move by more than the tolerance.
+            const float tolerance = 0.01f;
+            var points = new[] { new Point3f(0, 0, 0), new Point3f(extent * 0.37f, extent * 0.21f, 0.6f), new Point3f(extent, extent / 3, 1) };
+            var q = points.Quantize(tolerance);
+            Assert.Equal(expected, q.ComponentType);
+            var decoded = Compression.DequantizePositions(q).ToArray();
+            Assert.Equal(points.Length, decoded.Length);
+            for (var i = 0; i < points.Length; i++)
+            {
+                Assert.InRange(Math.Abs(decoded[i].X - points[i].X), 0f, tolerance);
+                Assert.InRange(Math.Abs(decoded[i].Y - points[i].Y), 0f, tolerance);
+                Assert.InRange(Math.Abs(decoded[i].Z - points[i].Z), 0f, tolerance);
+            }
         }
 
         [Fact]
